The plugin only makes sure the local custom rules file exists while it is being constructed. If the file is deleted or renamed away while the application runs, it stays missing until the next start, even though the plugin's job is to keep that file in place. The file should reappear with the default Resource.ij text shortly after it goes missing. Editors that save by deleting the file and renaming a temporary copy into place must not be overwritten. Watching must stop cleanly when the plugin is disposed.

Today the constructor calls the two-argument Update to move a rules file from the data directory to the local rules path. It then calls the one-argument Update with the same path, which writes Resource.ij only when no file exists there. After that nothing looks at the rules file again. The settings subscription feeds the bool-setting overload only, and that overload touches nothing but the jump-list retriever. So the guarantee holds only at the moment of construction.

If a user deletes the rules file, or an external tool renames it, the plugin does not notice. It stays missing for the rest of the session. For a plugin whose purpose is to keep a local custom rules file in place, that is a gap in its own job, not a side concern.

I want the plugin to watch the rules file for as long as it lives. When the file disappears, the plugin runs the same one-argument Update again. That overload already does the right thing. It never overwrites an existing file, it creates the directory through EnsureDirectoryExists, it writes Resource.ij, it logs the "Custom Rules file not found, creating one." line, and it swallows and logs file errors. Reusing it keeps the recreated file identical to what construction produces. It also keeps the comment on that overload true.

The mechanism is a FileSystemWatcher on the rules file's directory, with the rules file's name as the filter. NotifyFilter is limited to file names. Content changes are not my concern, so the Changed event is not needed. Deleted and Renamed are the two events that can make the file vanish. A rename fires Renamed when either the old or the new name matches the filter, so it also fires when something is renamed onto the rules name. That is harmless, because the check only writes when the file is absent.

Recreating immediately on the Deleted event would be wrong. Many editors save by deleting the original and renaming a temporary file into its place. If I wrote Resource.ij the instant the delete arrived, the editor's rename would then fail against an existing target, and the user's edit would be lost. So events only schedule a check. A System.Threading Timer starts stopped (infinite due time). Every watcher event calls Change with a two-second delay and an infinite period, which pushes the check back. The real work runs once things have been quiet for that delay. This needs a using for System.Threading.

Two examples. First, the user deletes the rules file at time zero and nothing else happens. Under the present lines the file stays missing until restart. Under the new lines the timer fires about two seconds later. File.Exists is false, so Resource.ij is written and the info line is logged. Second, an editor deletes the file at time zero and renames its temp file onto the rules name fifty milliseconds later. The Deleted event schedules the check. The Renamed event pushes it to about 2.05 seconds. When it runs the file exists, so nothing is written and the editor's content survives.

I considered polling with the timer alone, checking every few seconds. That costs I/O forever for an event that almost never happens, and it has the same race with replace-style saves unless it is debounced anyway. A watcher plus a one-shot debounce timer reacts only when something happens. I also considered re-running the migration from the data directory on each event. That would mix two jobs, and the migration is a startup concern, so only the one-argument Update runs from the timer.

Concurrency matters because watcher events and timer callbacks arrive on thread-pool threads. A private lock object guards the scheduling, the restore and a disposed flag. The restore takes the lock and does nothing once disposed, so a callback already queued when Dispose runs cannot write a file afterwards. Scheduling takes the same lock, so no event can call Change on a timer that Dispose is tearing down.

Dispose first sets the flag under the lock. It then disposes the watcher, if there is one, and the timer, before the existing subscription and retriever disposal, whose order stays the same. Disposing the watcher first stops new events. Disposing the timer cancels a pending check.

Creating the watcher can fail. The directory may not exist if EnsureDirectoryExists failed earlier and the error was only logged. The path may be unusual, or the platform may refuse the watch. Following the file's convention, such errors go to ApplicationLog.WriteError and are not rethrown. The plugin then simply runs without a watcher, exactly as it does today, so construction never fails because of this feature. If GetDirectoryName gives null or an empty string, or the directory is missing, no watcher is created. If the watcher is built but enabling it throws, the catch disposes it before returning null, so no handle leaks.

The watcher's Error event covers buffer overflows and the watched directory going away. There I log the exception from GetException and also schedule a check. If events were lost, the delayed check still restores a missing file. If the whole directory was removed, the check recreates directory and file once. After that the watcher is probably no longer delivering events for the new directory, so later deletions in that session are not caught. I accept that limit rather than build watcher restarts into this change.

The path the watcher and restore use comes from GetLocalRulesFilePath, stored in a readonly field. I leave the two existing calls in the constructor untouched so construction behaves exactly as before, and make a separate call for the field. The new path, timer and watcher fields are assigned in the constructor. The watcher is created after the one-argument Update, so the directory normally exists by then. The timer is created before the watcher, so an early event always finds it. The header comment gains a sentence about watching during runtime. The remaining comments stay accurate.

Tests should pin down the following. With a temporary rules path, deleting the file while the plugin lives makes it reappear with the Resource.ij text after the delay. Deleting and quickly recreating it with different content leaves the new content alone. Renaming the file away recreates the default at the original path. After Dispose, deleting the file leaves it missing. Construction still succeeds and applies the jump-list setting when the rules directory cannot be watched.

@@ -2,11 +2,14 @@
  * Keeps a local custom rules file in place and links a settings flag to the jump-list retriever.
  * On construction it moves a rules file from the data directory to the local rules path. It then
  * writes the Resource.ij text there if no file exists, subscribes to settings changes, and applies
- * the current settings once. File errors are logged and not rethrown, so construction continues.
+ * the current settings once. While running it watches the rules file and, a short delay after it
+ * is deleted or renamed away, writes the Resource.ij text again if it is still missing. File
+ * errors are logged and not rethrown, so construction continues.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Logging;
@@ -22,6 +25,13 @@
     private readonly CustomTitleRetreiver _customTitleRetriever;
     private readonly JumpListRecentFileRetriever _jumpListRetriever;
     private readonly IDisposable _disposable;
+    private readonly object _rulesFileLock = new();
+    private readonly string _rulesFilePath;
+    private readonly Timer _rulesFileRestoreTimer;
+    private readonly FileSystemWatcher? _rulesFileWatcher;
+    private bool _disposed;
+
+    private static readonly TimeSpan RulesFileRestoreDelay = TimeSpan.FromSeconds(2);
 
     #endregion
 
@@ -37,6 +47,11 @@
         var snapshot = appSettings.GetSnapshot(null, false);
         Update(Path.Combine(snapshot.DataDir(), Resource.os), _customTitleRetriever.GetLocalRulesFilePath());
         Update(_customTitleRetriever.GetLocalRulesFilePath());
+        // Deleting or renaming the rules file while the plugin runs schedules a delayed check
+        // that writes the Resource.ij text again if the file is still missing.
+        _rulesFilePath = _customTitleRetriever.GetLocalRulesFilePath();
+        _rulesFileRestoreTimer = new Timer(_ => RestoreRulesFile(), null, Timeout.Infinite, Timeout.Infinite);
+        _rulesFileWatcher = CreateRulesFileWatcher(_rulesFilePath);
         // Later settings changes go to the bool-setting Update overload until Dispose releases
         // this subscription.
         _disposable = appSettings.SafeSubscribe<IGlobalAppSettingsSnapshot>(Update);
@@ -108,6 +123,70 @@
         }
     }
 
+    private FileSystemWatcher? CreateRulesFileWatcher(string rulesFilePath)
+    {
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            var directory = Path.GetDirectoryName(rulesFilePath);
+
+            // Without an existing directory there is nothing to watch; the file is then only
+            // checked at construction.
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            watcher = new FileSystemWatcher(directory, Path.GetFileName(rulesFilePath))
+            {
+                NotifyFilter = NotifyFilters.FileName
+            };
+            watcher.Deleted += (_, _) => ScheduleRulesFileRestore();
+            watcher.Renamed += (_, _) => ScheduleRulesFileRestore();
+            watcher.Error += (_, e) =>
+            {
+                ApplicationLog.WriteError(e.GetException());
+                ScheduleRulesFileRestore();
+            };
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception ex)
+        {
+            watcher?.Dispose();
+            ApplicationLog.WriteError(ex);
+            return null;
+        }
+    }
+
+    private void ScheduleRulesFileRestore()
+    {
+        lock (_rulesFileLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Each new event pushes the check back, so an editor that replaces the file through
+            // delete and rename finishes before the file is looked at.
+            _rulesFileRestoreTimer.Change(RulesFileRestoreDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void RestoreRulesFile()
+    {
+        lock (_rulesFileLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            Update(_rulesFilePath);
+        }
+    }
+
     private static void EnsureDirectoryExists(string filePath)
     {
         var directory = Path.GetDirectoryName(filePath);
@@ -121,6 +200,13 @@
 
     public void Dispose()
     {
+        lock (_rulesFileLock)
+        {
+            _disposed = true;
+        }
+
+        _rulesFileWatcher?.Dispose();
+        _rulesFileRestoreTimer.Dispose();
         _disposable.Dispose();
         _customTitleRetriever.Dispose();
     }
